The expression builder checks element attributes with hand-rolled "not null and length greater than zero" tests and calls GetAttribute for the same attribute up to four times in one expression. This is hard to read and easy to get subtly wrong. The checks should read plainly, with each attribute read once, and behave exactly as they do now.

Three spots repeat the same clumsy pattern. GetAttributeString tests element.GetAttribute(sAttribute) against null, then its Length against zero, then against sDefault, and reads it a fourth time to build the result. The Automatic branch of SelectElement spells out _elementSelected.Id != null && _elementSelected.Id.Length > 0, then asks for "className" twice in the first condition and twice more in the else-if. The hierarchy case 6 does the same for each ancestor's Id and "className", and reads the class a third time to build the predicate. Each repetition is one more place where a typo, such as the wrong attribute name in one of the four calls, would go unnoticed.

The idiomatic form is string.IsNullOrEmpty on a value read once into a local. In GetAttributeString that local is sValue. In the Automatic branch it is a bool bHasClass, because the class value itself is never used there, only whether it exists. In the case 6 loop it is sClass, because it feeds the predicate. I am not reworking the choice logic or the expression formats. The only goal is that each condition reads as what it means.

The semantics stay the same. IsNullOrEmpty is true for exactly null or a zero-length string, which is what the old pair of tests accepted. GetAttribute has no side effects, so reading "className" before the id test in case 6, where it used to be read only when the id was empty, changes nothing observable. The id-over-class priority for ancestors stays as the if/else-if shows. Nothing outside these methods needs to change. A test should pin down that the tree labels and the generated expressions are the same for elements with an id, a class, both, or neither.

Some examples that should come out the same as today. An element with id "main" gives ` id="main"` from GetAttributeString. A width of "0" with default "0" gives "", and so does a missing attribute, before and after. An element with id "main" and no class falls through to nChoice 5 under both versions. An element with class "box" and no id gets 4. In case 6, a DIV ancestor with id "main" and class "box" still yields DIV[@id='main'].

@@ -121,10 +121,12 @@
         /// </summary>
         private string GetAttributeString(HtmlElement element, string sAttribute, string sDefault)
         {
-            if (element.GetAttribute(sAttribute) == null || element.GetAttribute(sAttribute).Length == 0 || element.GetAttribute(sAttribute) == sDefault)
+            string sValue = element.GetAttribute(sAttribute);
+
+            if (string.IsNullOrEmpty(sValue) || sValue == sDefault)
                 return "";
             else
-                return " " + sAttribute + "=\"" + element.GetAttribute(sAttribute) + "\"";
+                return " " + sAttribute + "=\"" + sValue + "\"";
 
         }
 
@@ -227,12 +229,14 @@
             if (nChoice == 0)
             {
                 // Automatic
-                if (_elementSelected.Id != null && _elementSelected.Id.Length > 0 && _elementSelected.GetAttribute("className") != null && _elementSelected.GetAttribute("className").Length > 0)
+                bool bHasClass = !string.IsNullOrEmpty(_elementSelected.GetAttribute("className"));
+
+                if (!string.IsNullOrEmpty(_elementSelected.Id) && bHasClass)
                 {
                     // Id and Class
                     nChoice = 1;
                 }
-                else if (_elementSelected.GetAttribute("className") != null && _elementSelected.GetAttribute("className").Length > 0)
+                else if (bHasClass)
                 {
                     // Class and Tagname
                     nChoice = 4;
@@ -287,12 +291,13 @@
                         // bare tag, e.g. DIV[@id='main']; the selected element itself never gets a
                         // predicate.
                         string sTagName = elementParent.TagName;
+                        string sClass = elementParent.GetAttribute("className");
                         // include the tags id
-                        if (elementParent.Id != null && elementParent.Id.Length > 0)
+                        if (!string.IsNullOrEmpty(elementParent.Id))
                             sTagName += "[@id='" + elementParent.Id + "']";
                         // include the class name
-                        else if (elementParent.GetAttribute("className") != null && elementParent.GetAttribute("className").Length > 0)
-                            sTagName += "[@class='" + elementParent.GetAttribute("className") + "']";
+                        else if (!string.IsNullOrEmpty(sClass))
+                            sTagName += "[@class='" + sClass + "']";
 
                         sExpression = sTagName + "/" + sExpression;
                         elementParent = elementParent.Parent;
